The language popup always opens with its list at the top. When the table has enough languages for the list to scroll, the row holding the player's saved language can sit below the visible part, so the mark showing the current choice is hidden until the player scrolls to it.

A scrolling list should open with the saved language's row in view, with some neighbouring rows around it where the list allows. It should open at the top when the saved language is not in the table. Short lists that do not scroll should stay as they are.

Init ends its row building by setting scrollBar_.value to 0, whatever language is saved. The loop just before it passes the saved language to CheckMyLanguage for each slot, so the right entry is probably marked, but nothing remembers which row that entry is in. On a list long enough to scroll, the mark can therefore be somewhere the player is not looking.

The list stops being static at seven rows: the check item_.Count < 7 turns off the scroll view, the scroll bar and the arrows. I read that as six rows fitting in the scroll area. Six rows hold twelve languages, since the slot index resets once it passes 1. A saved language at table index 12 or later is in row 6 or below, which is outside the first six rows.

Take a table of 22 languages with the saved one at index 12. That makes 11 rows, and the saved language is in row 6, slot 0. Under the present lines the bar is set to 0, so rows 0 to 5 show and row 6 is just below them. What I want is a position where row 6 shows with a couple of rows above it.

The first thing needed is the row itself. The loop already has itemIndex at the moment it calls CheckMyLanguage, so I compare the table ID with myLang there and keep itemIndex in myRow. I cast the ID to SystemLanguage, which matches how SelectLanguage's id is treated when the choice is stored. Asking uLanguageItem whether it is marked would be another route, but that would lean on a member I would have to add elsewhere, and the table comparison is enough.

If no table entry matches the saved value, myRow keeps its starting value of 0 and the list opens at the top. That is the same position as today, and it is a sensible fallback because there is no marked row to show. Init returns the row to OnOpen; I prefer a return value to another field, because the row matters only during that one open.

The second thing is turning a row into a bar value. The bar runs from 0 at the top to 1 at the bottom, so the natural measure is the first visible row divided by the largest first visible row. With 11 rows and six visible, the largest first row is 5. I put two rows above the saved one, so row 6 gives a first row of 4 and a value of 0.8, and rows 4 to 9 are shown.

The ends need clamping. For row 1 in the same list the first row would be -1, which clamps to 0, so the list stays at the top. For row 10 it would be 8, which clamps to 5 and gives a value of 1, the bottom of the list. With exactly seven rows the largest first row is 1, so the value is either 0 or 1. The divisor is never zero, because the calculation runs only when there are more rows than fit.

Timing is the part that makes a plain replacement of the 0 unreliable. Init runs synchronously inside OnOpen, right after any new rows are instantiated. On a first open the grid and the scroll view have probably not been through Start yet, and the scroll view may hold bounds measured before the rows existed. A value set at that point could be ignored or applied to the wrong height. I therefore wait one frame in a coroutine, call ResetPosition so the scroll view measures its content again, and only then set the bar.

I keep driving the position through scrollBar_.value, because the present code already does that and so relies on the bar being linked to the scroll view. Calling SetDragAmount on the scroll view would also work, but it would bring in a second way of moving the same list. The cost of waiting is that the list may be drawn at the top for one frame before it moves. I accept that: a position computed from unsettled bounds would be worse, and keeping the 0 in Init makes that first frame predictable.

The row positions matter for the same reason. A new row is placed at cellHeight times i, and i counts languages, while the row number is itemIndex. For row 6 that means i is 12, so with a cellHeight of 100 the row is created at -1200 although its place is -600. The grid probably rearranges its children when it starts, which would hide this on a first open, but a row appended on a later open may not get that. A list measured at twice its height would make the 0.8 above land in the wrong place, so I place rows by itemIndex.

The literal 7 now needs to agree with the number of visible rows used in the scroll calculation. I give that number a name and let both the static check and the scroll step use one property, which is true when item_.Count is greater than six. That is the exact opposite of item_.Count < 7, so the same lists stay static, with scrolling, bar and arrows off. For those lists no coroutine starts and the bar is left at 0.

Starting a coroutine from OnOpen requires the popup to be active. OnOpen already dereferences the result of GetComponentInParent, which normally looks only at active objects, so the popup is probably active by then; that still deserves a check in the running game. If the popup is deactivated during the one frame of waiting, Unity stops the coroutine and nothing is left to clean up. OnOpen still returns base.OnOpen(_value) directly. Turning it into an iterator would postpone the building of the rows until the enumerator is stepped, which is a change I have no reason to make.

The assumption that six rows fill the scroll area comes from the threshold alone. If the real area is a little shorter or taller, the saved row should still be in view. With five visible rows, for instance, a value of 0.8 on 11 rows starts the view 4.8 rows down, and row 6 is still well inside it. Reading the panel's size instead would be more exact, but it would add a second idea of what fits beside the one that already decides whether the list scrolls.

A test should pin down the row and the value separately. With 22 languages, index 12 should give 0.8, index 2 should give 0, and index 21 should give 1. A saved value missing from the table should leave the list at the top, and a table of 12 languages should stay static with the bar at 0. In the running game I would open the popup twice in a row with different saved languages, since the second open reuses rows and a scroll position left from the first.

@@ -1,7 +1,8 @@
 /*
  * Lists the languages from the language table as rows of two selectable entries, marks the one
  * saved in player preferences, and applies a tapped choice. OnOpen lifts the scroll and arrow
- * panels above the hosting panel before Init builds the rows. Each row's callback leads to
+ * panels above the hosting panel before Init builds the rows; a list long enough to scroll is then
+ * moved so that the row of the saved language is in view. Each row's callback leads to
  * SelectLanguage, whose coroutine waits for the new language to be stored and then refreshes the
  * screen. Outside a race the current main UI is reopened, passing through the customize screen's
  * check first when that screen is showing. During a race only this popup closes, and the pause
@@ -25,6 +26,16 @@
         [SerializeField]    private UIScrollBar scrollBar_ = null;
         [SerializeField]    private UIGrid grid_ = null;
         [SerializeField]    private GameObject objPrefab_ = null;
+
+        /// <summary>
+        /// Rows the scroll area shows at once. A list of up to this many rows stays static.
+        /// </summary>
+        private const int VisibleRows = 6;
+        /// <summary>
+        /// Rows kept in view above the saved language, as far as the ends of the list allow.
+        /// </summary>
+        private const int RowsAboveMyLanguage = 2;
+
         /// <summary>
         /// Rows are reused across opens; Init appends a new prefab instance only when the table
         /// needs more rows than this list holds.
@@ -40,11 +51,19 @@
             panelScroll_.depth = depth + 1;
             panelArrow_.depth = depth + 2;
 
-            Init();
+            int myRow = Init();
+
+            // A static list shows every row already, so only a scrolling one has to be moved.
+            if (IsScrollable)
+                StartCoroutine(CorScrollToRow(myRow));
             
             return base.OnOpen(_value);
         }
-        private void Init()
+        /// <summary>
+        /// Fills the rows from the language table and returns the row that holds the saved
+        /// language, or 0 when the table does not contain it.
+        /// </summary>
+        private int Init()
         {
             // The saved value is an int cast of SystemLanguage; when nothing is saved, English is
             // used.
@@ -57,6 +76,8 @@
             // and 1 and slot 0 of row 2.
             int lineIndex = 0;
             int itemIndex = 0;
+            // Stays at the first row when no table entry matches the saved language.
+            int myRow = 0;
             for (int i=0; i< langTable.Length; i++)
             {
                 if(itemIndex >= item_.Count)
@@ -65,7 +86,9 @@
 
                     item.parent = grid_.transform;
                     item.localScale = Values.vector3One_;
-                    item.localPosition = new Vector3(0, grid_.cellHeight * i * -1, 0);
+                    // Placed by row, not by language, so the content is as tall as its rows when
+                    // the scroll view measures it.
+                    item.localPosition = new Vector3(0, grid_.cellHeight * itemIndex * -1, 0);
                     item.gameObject.SetActive(true);
                     uLanguageItem tempItem = item.GetComponent<uLanguageItem>();
                     item_.Add(tempItem);
@@ -75,6 +98,9 @@
                     item_[itemIndex].callback_ = SelectLanguage;
                 item_[itemIndex].Set(lineIndex, langTable[i].ID, langTable[i].LanguageName);
 
+                if ((SystemLanguage)langTable[i].ID == myLang)
+                    myRow = itemIndex;
+
                 item_[itemIndex].CheckMyLanguage(lineIndex++, (int)myLang);
 
                 if (lineIndex > 1)
@@ -84,17 +110,51 @@
                 }
             }
 
+            // Every list starts at the top; CorScrollToRow moves a scrolling one a frame later.
             scrollBar_.value = 0;
 
-            // With fewer than 7 rows the list stays static: scrolling, the scroll bar and the
-            // arrows are turned off.
-            if (item_.Count < 7)
+            // When all rows fit in the scroll area the list stays static: scrolling, the scroll
+            // bar and the arrows are turned off.
+            if (!IsScrollable)
             {
                 scrollView_.enabled = false;
                 scrollBar_.gameObject.SetActive(false);
                 panelArrow_.cachedGameObject.SetActive(false);
             }
-        }
+
+            return myRow;
+        }
+
+        /// <summary>
+        /// True when the list holds more rows than the scroll area shows at once.
+        /// </summary>
+        private bool IsScrollable { get { return item_.Count > VisibleRows; } }
+
+        /// <summary>
+        /// Scroll bar value, from 0 at the top to 1 at the bottom, that brings the row into view.
+        /// Only meaningful while IsScrollable is true.
+        /// </summary>
+        private float GetScrollValue(int _row)
+        {
+            // The first visible row can go no further than the one that leaves the last row at the
+            // bottom; with 11 rows that is row 5, so row 6 gives 4 / 5.
+            int lastTopRow = item_.Count - VisibleRows;
+            int topRow = Mathf.Clamp(_row - RowsAboveMyLanguage, 0, lastTopRow);
+
+            return (float)topRow / lastTopRow;
+        }
+
+        private IEnumerator CorScrollToRow(int _row)
+        {
+            // New rows, the grid and the scroll view need a frame to start before the content can
+            // be measured.
+            yield return null;
+
+            // Drops the bounds measured before the rows were in place.
+            scrollView_.ResetPosition();
+            scrollBar_.value = GetScrollValue(_row);
+        }
+
         private void SelectLanguage(int _id)
         {
             GameManager.Instance.ShowLoading(true);
